A stopped recording that has not been saved is protected only when the window closes. Clicking start again, or opening a CSV file, throws its samples away without a word, and a capture from the device cannot be repeated exactly. Before either action replaces an unsaved recording, the user should be asked whether to export it first, with the choice to export, discard or back out. If the export is not completed, the recording must stay. Once a file has been opened in its place, closing the window should no longer claim that a recording is unsaved.

The window already knows when it holds data that exists nowhere else: hasUnsavedRecording is set by StopRecording and cleared after a successful save. By its own comment, though, only OnWindowClosing acts on it. Two other actions destroy the same data. The start click goes straight on to IsRecording = true and a new recordStartTime for a fresh capture, and the open click hands the chosen file to LoadLog, which puts the file's rows into captureBuffer with SetSamples. Neither looks at the flag, so the loss is silent.

There is a second, quieter fault in the load path. After LoadLog swaps the buffer, the flag keeps its old value. A user who has just replaced a recording with a file is then likely to be told on closing that the recording is unsaved, when what the window holds is a copy of something already on disk. So the flag has to be cleared on load, and the right moment is after the awaited work has finished. If reading the file throws, SetSamples has not run, the old recording is still in the buffer, and the flag must still say so.

I want one shared question for both actions, ConfirmReplaceAsync, that answers whether the caller may go ahead. It returns true at once when the flag is clear or the buffer is empty. The empty check matters because StopRecording sets the flag, and a start that fails early probably passes through it with nothing captured; asking someone to export zero samples would be silly. Otherwise it shows Yes, No and Cancel: No means discard and continue, and Cancel or dismissing the box means nothing happens.

Yes needs more care than it first seems. SaveLog reports nothing to its caller, and the user can back out of its file dialog or the write can fail. Treating Yes as permission to continue would lose the very data the user asked to keep. The flag already carries the answer, since it is cleared only after a successful save, so I return its negation once SaveLog has finished. I considered sharing this with the closing prompt, but closing probably goes ahead today even when the export is abandoned, and changing that is a separate decision, so I leave that handler alone.

Awaiting in the start click opens a gap that is not there now: while the export runs, a second click on start or open could begin a competing action. I disable both through IsRecordingEnabled and IsOpenLogEnabled for the duration and put the earlier values back in a finally block. Restoring the earlier values, not simply true, matters because the start button can already be disabled when the user opens a file, and exporting must not switch it on.

For the open click, the question comes after the file has been picked. Asking first would bother a user who then cancels the file dialog, when nothing was going to be replaced. For the start click, it sits after the early return and before IsRecording changes, so backing out leaves the buttons and the start time as they were.

Take a stopped recording of 400 samples, never exported, and a chosen file with 3 valid rows. Under the present lines the buffer ends up with 3 samples and hasUnsavedRecording is still true. Under the new ones the question appears first: Cancel leaves 400 samples and the flag true, while No gives 3 samples and the flag false. If the user answers Yes and then cancels the export dialog, the 400 samples also stay. With a saved recording the flag is false, and the file opens with no question, as it does now.

A test should pin those outcomes for both actions, plus a failed load leaving the flag set and a disabled start button staying disabled after an export. MainWindow2 builds the window with a device and a bool, and that needs no change; a new window begins with the flag false, so its first start asks nothing.

@@ -89,8 +89,8 @@
     private readonly ChunkDecoder<byte[], List<Sample>> packetDecoder;
 
     /// <summary>
-    /// Set by StopRecording and cleared after a successful save; OnWindowClosing prompts only while
-    /// it is set.
+    /// Set by StopRecording and cleared after a successful save, or once a loaded file has replaced
+    /// the recording. OnWindowClosing and ConfirmReplaceAsync prompt only while it is set.
     /// </summary>
     private bool hasUnsavedRecording = false;
 
@@ -185,6 +185,13 @@
         if (!IsDeviceReady())
         {
             MessageBox.Show("待记录设备不是ZH8设备，无法记录波形", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Starting again empties the capture buffer, so an unsaved recording is offered for export
+        // before any state changes.
+        if (!await ConfirmReplaceAsync())
+        {
             return;
         }
 
@@ -598,6 +605,9 @@
             recordStartTime = start;
             captureBuffer.SetSamples(datas);
         });
+        // The buffer now holds a copy of a file on disk, so there is nothing left to save. A failed
+        // read throws before this line and leaves the flag as it was.
+        hasUnsavedRecording = false;
         // After the await, execution is back on the caller's context, so when called from a click
         // the chart and property updates run on the UI thread.
         logView.LoadSamples(captureBuffer.GetSamples());
@@ -693,13 +703,51 @@
     }
 
 
+    /// <summary>
+    /// Offers to export an unsaved recording before its samples are replaced. Returns false when
+    /// the user cancels or the export is not completed, so the caller must keep the recording.
+    /// </summary>
+    private async Task<bool> ConfirmReplaceAsync()
+    {
+        if (!hasUnsavedRecording || captureBuffer.GetSamples().Count == 0)
+        {
+            return true;
+        }
+
+        var result = MessageBox.Show("本次记录还未保存，继续操作将丢失该记录，是否先导出为csv文件？", "警告",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (result != MessageBoxResult.Yes)
+        {
+            return result == MessageBoxResult.No;
+        }
+
+        // Start and open stay disabled during the export so that a second click cannot begin a
+        // competing action; the earlier values are restored because start may already be disabled.
+        var recordingEnabled = IsRecordingEnabled;
+        var openLogEnabled = IsOpenLogEnabled;
+        IsRecordingEnabled = false;
+        IsOpenLogEnabled = false;
+        try
+        {
+            await SaveLog();
+        }
+        finally
+        {
+            IsRecordingEnabled = recordingEnabled;
+            IsOpenLogEnabled = openLogEnabled;
+        }
+
+        // SaveLog clears the flag only after a successful write.
+        return !hasUnsavedRecording;
+    }
+
     private async void OnOpenLogClick(object sender, RoutedEventArgs e)
     {
         try
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "csv文件|*.csv";
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() == true && await ConfirmReplaceAsync())
             {
                 await LoadLog(dialog.FileName);
             }
